A component recording a person's choice of an extra service exposes its choice dates, but the only validity answer is IsInDataValidita, which takes no day. Code that needs to know whether a choice covers some other day, or whether two choices of the same service run over each other, must compare the raw nullable dates itself and settle the edge cases alone. Callers should be able to ask any component both questions, and whether its dates form a usable period at all, with one documented set of rules. Existing members and implementing classes must keep working unchanged.

The interface gives a caller two things about time: the dates themselves, with DtFineScelta as a plain nullable property that can be set freely, and IsInDataValidita, a read-only nullable bool. The flag accepts no day and nothing beside it says which day it refers to. Probably it means the current day, but that is an inference from the name. Either way it cannot answer for a past invoice date, a future season or any other moment the caller has in hand.

So anyone with such a question falls back on the raw dates, and the raw dates leave several points open. A null end could mean an open period or an unfinished record. An end date at midnight could include or exclude its own day. A start later than the end could be an error or an empty period. Nothing in the present declarations settles these, and two callers can settle them differently without noticing. That is the real gap: the contract carries a period but no rules for reading it.

The obvious move would be to declare new methods on the interface. I rule that out because BaseCmp_PersonaServizioAggiuntivo implements it, and every new member would oblige that class to grow an implementation. Default interface bodies would avoid that only with a recent language version and runtime, which I have no reason to assume. Extension methods in a static class placed next to the interface need only public properties, so the implementing class compiles as it stands and callers still write the question on the component. They do require the project to reference the assembly that supports extension methods, which is normal but worth checking.

I also leave IsInDataValidita alone. Its value comes from the implementation, and changing or replacing it could give existing callers a different answer. It only gets a comment saying that it takes no day and pointing to the method that does. The two may disagree in corner cases, because the flag's own rules are not stated here, and I prefer saying less in the comment to promising that they match.

The rules I choose are these. Only the calendar day counts, so time parts are dropped on every side. Both ends belong to the period. A missing end leaves it open, which I express by using the last representable day as the end. A missing start means there is no period, rather than one that has run forever: a blank component should not appear valid on every day. An end before the start also means no period. HasPeriodoScelta states that condition on its own, so a caller can check the dates before going further, and the other two methods build on it.

Take a choice running from 1 March 2024 to 31 March 2024, both stored at midnight, and the question of 31 March at 15:30. Today the caller has to write the comparison, and the direct one, moment less than or equal to DtFineScelta, gives false because 15:30 is later than midnight. With IsSceltaInPeriodoAl both sides reduce to 31 March and the answer is true. For 1 April it is false. If the end date is null, 1 April becomes true, and if the start is null every day gives false.

Overlap needs a notion of which choices compete. I compare CFPersona, cComprensorio and cServizioAggiuntivo exactly, and answer false when any of them differs. Given the March choice above, a second choice for the same three values starting on 31 March with no end overlaps it, since the last day is shared; one starting on 1 April does not. The answer in Scelta is deliberately not considered: two records covering the same day are a clash whether they say yes or no, and a caller who cares can filter first.

ProgressivoScelta needs care. GetNewCmpCopy takes it together with those three values, so it is probably what separates several choices of one service. If both components carry the same non-null value, they are one record held twice, and reporting a clash would be wrong; the same goes for a component compared with itself. Two null values prove nothing, so two distinct new components are still compared by date. The consequence is that a copy of a component without a number counts as a clash with its source, which callers holding such copies should know. I add the rule to the property's comment, because it gives that value a meaning in comparisons.

A few limits remain. The code comparison is case-sensitive and does not trim, so differently padded codes count as different services; whether stored codes are always normalised still has to be checked. Components whose three codes are all null compare as the same service, which matters only for ones not yet filled in. A null component fails on the first property access, just as calling any member on it would.

Tests can use a small stub of the interface. They should pin the first and last day, the day on either side, a time part on the queried day and on the stored dates, a null end, a null start and a reversed pair. For overlap they should cover one shared day, adjacent periods, a different service, equal numbers, two null numbers and the same instance, and they should check that swapping the two components never changes the answer.

@@ -3,13 +3,18 @@
  * code, case key, choice value and choice dates are settable. Billing details and status flags are
  * read-only. Through this interface the billing values can be supplied only by
  * RegistraFatturazioneServizio and cleared by RimuoviFatturazioneServizio. Copy, init and
- * home-component members follow the namespace's usual pattern.
+ * home-component members follow the namespace's usual pattern. A companion static class answers
+ * questions about the choice dates, for any day and between two components.
  */
 namespace priraren.system.itfbl
 {
     using DorroNor.CmpModel;
     using System;
     
+    /// <summary>
+    /// A person's choice of an extra service. The rules for reading its choice dates are in
+    /// <see cref="PeriodoSceltaServizioAggiuntivo"/>.
+    /// </summary>
     public interface ICmp_PersonaServizioAggiuntivo : IDataCmp, ICmp
     {
         #region Properties
@@ -24,7 +29,8 @@
     
         /// <summary>
         /// Unlike the other properties in this region it has no setter, so GetNewCmpCopy is the
-        /// only member here that accepts a value for it.
+        /// only member here that accepts a value for it. When periods are compared, two choices of
+        /// the same person, area and service with the same value count as one record.
         /// </summary>
         Int16? ProgressivoScelta { get; }
     
@@ -34,6 +40,9 @@
     
         DateTime? DtInzioScelta { get; set; }
     
+        /// <summary>
+        /// Last day of the choice period, included. Null leaves the period open.
+        /// </summary>
         DateTime? DtFineScelta { get; set; }
     
         #endregion // 'Update' Properties
@@ -54,6 +63,10 @@
     
         bool? IsSceltaSi { get; }
     
+        /// <summary>
+        /// Takes no day. To ask about a given day use
+        /// <see cref="PeriodoSceltaServizioAggiuntivo.IsSceltaInPeriodoAl"/>.
+        /// </summary>
         bool? IsInDataValidita { get; }
     
         DateTime? dtAgg { get; }
@@ -90,4 +103,51 @@
        
         #endregion // Methods
     }
+    
+    /// <summary>
+    /// Questions about the choice period. Only calendar days are compared, both ends are included
+    /// and a missing end date leaves the period open.
+    /// </summary>
+    public static class PeriodoSceltaServizioAggiuntivo
+    {
+        /// <summary>False without a start date, or when the end date comes before it.</summary>
+        public static bool HasPeriodoScelta(this ICmp_PersonaServizioAggiuntivo cmp)
+        {
+            return cmp.DtInzioScelta.HasValue && cmp.DtInzioScelta.Value.Date <= FinePeriodo(cmp);
+        }
+    
+        /// <summary>True when the choice period covers the given day.</summary>
+        public static bool IsSceltaInPeriodoAl(this ICmp_PersonaServizioAggiuntivo cmp, DateTime giorno)
+        {
+            return HasPeriodoScelta(cmp)
+                && cmp.DtInzioScelta.Value.Date <= giorno.Date
+                && giorno.Date <= FinePeriodo(cmp);
+        }
+    
+        /// <summary>
+        /// True when two different choices of the same person, area and service share at least one
+        /// day, whatever the value of Scelta.
+        /// </summary>
+        public static bool IsSceltaSovrapposta(this ICmp_PersonaServizioAggiuntivo cmp, ICmp_PersonaServizioAggiuntivo altra)
+        {
+            if (cmp.CFPersona != altra.CFPersona
+                || cmp.cComprensorio != altra.cComprensorio
+                || cmp.cServizioAggiuntivo != altra.cServizioAggiuntivo)
+                return false;
+    
+            // One record held twice does not clash with itself.
+            if (object.ReferenceEquals(cmp, altra)
+                || (cmp.ProgressivoScelta.HasValue && cmp.ProgressivoScelta == altra.ProgressivoScelta))
+                return false;
+    
+            return HasPeriodoScelta(cmp) && HasPeriodoScelta(altra)
+                && cmp.DtInzioScelta.Value.Date <= FinePeriodo(altra)
+                && altra.DtInzioScelta.Value.Date <= FinePeriodo(cmp);
+        }
+    
+        private static DateTime FinePeriodo(ICmp_PersonaServizioAggiuntivo cmp)
+        {
+            return (cmp.DtFineScelta ?? DateTime.MaxValue).Date;
+        }
+    }
 }
